ConvertToPath and MakeMask each end their Trigger with the same replace-in-container steps: record the new shape's creation, substitute it for an old shape, mark it Complete, tell the container its contents have finished changing, then select only the new shape. Both classes also carry identical AutoRefreshAfterTrigger and HideFromMenuIfUnavailable overrides. The two copies have already drifted: one calls FinishedModifyingContents with one argument and the other passes an explicit null. The shared steps should live in one place, so any later verb of this kind gets them right and the existing two stay in step. Behaviour must not change.

Both verbs replace selected shapes with a single new shape in the shared parent container. ConvertToPath builds a PolyPath from a Lined shape, records an edit of the container and the deletion of the old shape, then runs the common tail. MakeMask builds a MaskedImage from an image and a Filled mask, records edits of the parent, the image and the mask, removes the mask from the parent, then runs the same tail. That tail is: transaction.Create of the new shape, ContentSubstitute of the old shape by an array holding only the new one, setting Status to Complete, FinishedModifyingContents, and SelectOnly. On top of that, each class repeats the overrides that set AutoRefreshAfterTrigger to true and HideFromMenuIfUnavailable to AlwaysHidden.

The copies already differ in one place. ConvertToPath calls container.FinishedModifyingContents(transaction), and MakeMask calls p.FinishedModifyingContents(transaction, null). Both forms compile, so the second parameter is probably optional with a default of null, which makes the calls equivalent. That still has to be checked against the container interface. If the default turns out to be something else, the one-argument form is the one to keep, because ConvertToPath relies on it today.

I want one abstract intermediate class between Verb and the two verbs. It holds the two shared overrides and one protected static helper that performs the tail for a given container, old shape, replacement and transaction. The class names ConvertToPath and MakeMask stay the same, and so do their constructors. Registration through Verb.Register and lookup through Verb.Find therefore keep working. The base is abstract and leaves Trigger and IsApplicable2 to its subclasses, so it needs nothing else from Verb.

I considered a plain static helper on its own, without a new base class. That would remove the duplicated tail but leave the two copies of each override. A helper that took a callback for the parts that differ would be more machinery than two short callers need. Whatever precedes the tail stays in each Trigger: the casts, the IsApplicable2-backed First calls and the verb-specific transaction records.

Ordering is the delicate part. In ConvertToPath, the old shape's Status is set to Deleted after ContentSubstitute but before FinishedModifyingContents. Once the tail is one call, I must set Deleted before that call, so it now happens before the substitution. The transaction sequence is unchanged: Edit(container), then Delete(shape), then Create(path). ContentSubstitute probably does not look at the old shape's status, so marking it Deleted a moment earlier should make no difference. The existing comment needs rewording to say the shape is marked Deleted before the container is told it has finished.

In MakeMask, transaction.Create(masked) currently runs before p.ContentRemove(mask). With the helper, Create runs after ContentRemove. ContentRemove acts on the container rather than the transaction, and the container was already recorded by Edit, so the order of transaction records should be the same. Edit(p), Edit(image), Edit(mask) and Create(masked) still come in that order.

Take a filled rectangle selected alone. Today the transaction receives Edit(container), Delete(rectangle) and Create(path). The rectangle becomes Deleted, the path becomes Complete, the container is finished, and only the path is selected. Afterwards the records come in the same order, both shapes get the same statuses, and the same path ends up selected. Now take an image plus an ellipse. Today the parent loses the ellipse, the image is swapped for a MaskedImage marked Complete, and the MaskedImage is the sole selection. Afterwards every one of those outcomes is the same, and the only difference is that the finishing call goes through the one-argument form.

Tests should pin down the outcomes that must not move. Performing Codes.MakeMask should leave exactly one selected shape, a MaskedImage with Complete status in the original parent, with the mask gone from the parent. After that, MakeMask should no longer be applicable, which existing tests already assert. For ConvertToPath, a test should check that the single selected shape is a Complete PolyPath and that the original shape's status is Deleted. Undoing either verb should restore the original contents, which confirms that the transaction records are intact.

@@ -12,9 +12,32 @@
 namespace Splash.Functions
 {
     /// <summary>
+    /// Shared base of the verbs below, which replace selected shapes in their container with one new shape
+    /// </summary>
+    abstract class ShapeReplacingVerb : Verb
+    {
+        public override bool AutoRefreshAfterTrigger => true;
+
+        public override Action.HideMenuTypes HideFromMenuIfUnavailable => Action.HideMenuTypes.AlwaysHidden;
+
+        /// <summary>
+        /// Records the creation of replacement, substitutes it for old within container, marks it Complete,
+        /// tells the container its contents have finished changing and then selects only the replacement
+        /// </summary>
+        protected static void ReplaceInContainer(IShapeContainer container, Shape old, Shape replacement, Transaction transaction)
+        {
+            transaction.Create(replacement);
+            container.ContentSubstitute(old, new Shape[] { replacement });
+            replacement.Status = Shape.StatusValues.Complete;
+            container.FinishedModifyingContents(transaction);
+            Action.CurrentPage.SelectOnly(replacement);
+        }
+    }
+
+    /// <summary>
     /// Replaces the selected shape with a path of the same outline and styles, whose vertices can then be edited (see VertexChange)
     /// </summary>
-    class ConvertToPath : Verb
+    class ConvertToPath : ShapeReplacingVerb
     {
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
@@ -39,17 +62,11 @@
             // contents change.
             transaction.Edit((Datum)container);
             transaction.Delete(shape);
-            transaction.Create(path);
-            container.ContentSubstitute(shape, new Shape[] { path });
-            // The old shape is marked Deleted and the new one Complete before the container is
-            // told that its contents have finished changing.
+            // The old shape is marked Deleted before the container is told that its contents have
+            // finished changing; ReplaceInContainer records the creation of the path and marks it Complete.
             shape.Status = Shape.StatusValues.Deleted;
-            path.Status = Shape.StatusValues.Complete;
-            container.FinishedModifyingContents(transaction);
-            Action.CurrentPage.SelectOnly(path);
+            ReplaceInContainer(container, shape, path, transaction);
         }
-
-        public override bool AutoRefreshAfterTrigger => true;
 
         public override bool IsApplicable2(EditableView pnlView)
         {
@@ -62,15 +79,13 @@
             // so that Trigger can substitute into it.
             return shape is Lined && !(shape is PolyPath) && shape.Parent is IShapeContainer;
         }
-
-        public override Action.HideMenuTypes HideFromMenuIfUnavailable => Action.HideMenuTypes.AlwaysHidden;
     }
 
     /// <summary>
     /// Combines a selected image with another selected (closed) shape, which masks it: only the part of the image within the shape shows.
     /// RemoveMask separates them again
     /// </summary>
-    class MakeMask : Verb
+    class MakeMask : ShapeReplacingVerb
     {
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
@@ -85,16 +100,10 @@
             transaction.Edit(image);
             transaction.Edit(mask);
             MaskedImage masked = new MaskedImage(image, mask);
-            transaction.Create(masked);
-            // the masked image takes the place of the image in the parent
+            // the mask leaves the parent and the masked image takes the place of the image
             p.ContentRemove(mask);
-            p.ContentSubstitute(image, new Shape[] { masked });
-            masked.Status = Shape.StatusValues.Complete;
-            p.FinishedModifyingContents(transaction, null);
-            Action.CurrentPage.SelectOnly(masked);
+            ReplaceInContainer(p, image, masked, transaction);
         }
-
-        public override bool AutoRefreshAfterTrigger => true;
 
         public override bool IsApplicable2(EditableView pnlView)
         {
@@ -107,7 +116,5 @@
             // container.
             return image != null && mask is Filled && image.Parent is IShapeContainer && mask.Parent == image.Parent;
         }
-
-        public override Action.HideMenuTypes HideFromMenuIfUnavailable => Action.HideMenuTypes.AlwaysHidden;
     }
 }
